ConvertToObjectDataAccessor<T> rejects an incoming number whenever its runtime type differs from T. A boxed long 5 cannot be written to an int accessor, and relation queries with that value fail the same check, although the value fits exactly. Code that only holds plain objects often cannot control which numeric type it gets.

Let whoever creates the accessor opt in to accepting such numbers, for writes and relation queries alike, including nullable numeric T. A number must be refused if converting it to T and back changes it. Strings, booleans, characters and enums stay refused, and accessors created as today must behave exactly as before.

The purpose of this class is to let callers work with plain objects while the wrapped accessor keeps its type T. Reads are easy, because any T can be returned as an object. Writes and relation queries are the hard direction, because an arbitrary object has to become a T before the wrapped accessor can use it.

Today that step is ConvertValue in all three places: SetValue, IsIn and GetRelatedBackward. The header comment states its rule: it accepts only an instance assignable to T, or null unless T is a non-nullable value type. So, despite its name, ConvertValue converts nothing. It is a type check followed by a cast.

For reference types that rule is reasonable. For numbers it is awkward, because a boxed long is never assignable to int, whatever value it holds. Take T int and a call to SetValue with a boxed long 5. ConvertValue gives false, and as the comment there says, the caller gets an unsuccessful Result and the wrapped accessor is not called. The value 5 is a perfectly good int, so only the box is wrong.

A caller that knows T can cast before calling, but a caller that knows T has little reason to use an object-valued accessor. The conversion therefore belongs in this class, which knows T and already owns the step from object to T. Putting it in each caller would spread knowledge of the wrapped type to code that is meant to be free of it.

I do not want to loosen the rule for everyone. The one-argument constructor is in use elsewhere in the program, for example around bool accessors and around a generic accessor in a value handler. Some of that code may rely on a mismatched type being refused. So the one-argument constructor keeps its signature and passes false to a second constructor, which takes convertNumbers. Keeping two constructors rather than one optional parameter also preserves the existing signature for assemblies that are already compiled against it.

ConvertValue itself also stays as it is. It is internal and static, so other code in the assembly probably calls it and expects a pure assignability test, and as a static method it could not see a per-instance option anyway. I add an instance method, ConvertIncomingValue, which asks ConvertValue first and tries the numeric route only if that fails and the option is on. Anything accepted today therefore takes the same path and yields the same T, with or without the option.

The numeric route needs a clear definition of an acceptable number. Convert.ChangeType alone is too generous, because it rounds: a double 2.5 turns into the int 2 without complaint, and the caller never learns that something else was stored. My rule is that the number is converted to T, converted back to its own type, and compared with the starting value. If the two differ, the value is refused.

With the option on and T int, a boxed long 5 becomes int 5, comes back as long 5, compares equal, and is passed to the wrapped accessor. A double 2.5 becomes 2, comes back as 2.0, and is refused. Without the option, ConvertIncomingValue returns false for both of them, exactly as ConvertValue does now.

Range is the other way to fail. A long 5000000000 does not fit an int, and Convert.ChangeType throws an OverflowException for it. The same exception can occur on the way back: long.MaxValue converted to double rounds up to a value that no longer fits a long. Both conversions therefore sit inside one try block, and an OverflowException means the number is refused. SetValue then follows its existing failure path instead of throwing at the caller. I catch only that exception type, since conversions between the listed numeric types should not raise any other.

The round trip also handles floating-point targets without special cases. An int 16777217 has no exact float representation, so it comes back as 16777216 and is refused. A double NaN is refused for an int because the conversion overflows, but accepted for a float, because Equals on two NaN doubles returns true. For decimal, the rule means that the value survives the round trip, not that the binary fraction is represented digit for digit. A double 0.1 becomes decimal 0.1 and is accepted, which is what a caller would expect.

Two details about types need attention. Convert.ChangeType cannot target a nullable type, so I convert to the underlying type and let the cast to T wrap the result; a boxed int casts to int? without trouble. And Type.GetTypeCode reports the code of the underlying integer for an enum, so IsNumericType must exclude enums explicitly. Otherwise an enum value offered to an int accessor, or a number offered to an enum accessor, would reach Convert.ChangeType with an enum as the target type, which throws an InvalidCastException that the try block does not catch.

I keep strings, booleans and characters out on purpose. Parsing text brings in culture and format questions, and treating true as 1 is a guess about meaning rather than a change of box. Null needs care too: with T int, ConvertValue refuses it, so the numeric route is reached with null and must return false before it asks for the runtime type. For nullable T, null is already accepted before that point.

The relation queries have to follow the same rule as writes. If SetValue accepted a long 5 while IsIn and GetRelatedBackward still called ConvertValue, a caller could write a value and then fail to find the object by that same value. ConvertToObjectGetterFcn already holds the outer accessor, so both queries can call ConvertIncomingValue on it and see the same option. One visible consequence remains: reads still pass straight through, so after writing a long 5 to an int accessor that stores it unchanged, the caller reads back a boxed int 5. That is right, because the property holds an int.

Tests should first pin the default: with the one-argument constructor and T int, a boxed long 5 is still refused by SetValue. With the option on, long 5 should reach the wrapped accessor as int 5, also for T int?, while 2.5, 5000000000, the string "5", true, an enum value and null with T int should all be refused without an exception. A last case should use long 5 in IsIn and GetRelatedBackward and compare the answers with those for int 5. The header comment also has to mention the option, because its present wording promises that only assignable instances are accepted.

@@ -1,8 +1,11 @@
 /*
  * Exposes a typed data accessor as one whose values are plain objects. Reads pass straight through
  * to the wrapped accessor. Writes and relation queries first run the incoming object through
- * ConvertValue, which accepts only an instance assignable to T, or null unless T is a non-nullable
- * value type. The getter function wraps this accessor and captures the wrapped accessor's getter
+ * ConvertIncomingValue. By default it accepts only what ConvertValue accepts: an instance
+ * assignable to T, or null unless T is a non-nullable value type. An accessor created with
+ * convertNumbers also accepts a number of another numeric type, provided that it survives the
+ * conversion to T and back unchanged.
+ * The getter function wraps this accessor and captures the wrapped accessor's getter
  * function at construction, so the wrapped accessor must be stored first. Change events of the
  * wrapped accessor are re-raised with object-typed arguments, and most metadata members forward to
  * the wrapped accessor unchanged.
@@ -51,10 +54,25 @@
 		private readonly IDataAccessor<T> subAccessor;
 		private readonly IFunction<IObjectBase, object> getterFunction;
 		private readonly IFunction<Pair<IObjectBase, object>, IResult> setterFunction;
-
+		private readonly bool convertNumbers;
+
+		/// <summary>
+		/// Creates an accessor that accepts only values assignable to T; see ConvertValue.
+		/// </summary>
 		public ConvertToObjectDataAccessor(IDataAccessor<T> accessor)
+			: this(accessor, false)
+		{
+		}
+
+		/// <summary>
+		/// With convertNumbers set, writes and relation queries also accept numbers whose type
+		/// differs from T, as long as no information is lost: for T int a boxed long 5 is accepted,
+		/// while 2.5 is not. Values that are read keep the type T.
+		/// </summary>
+		public ConvertToObjectDataAccessor(IDataAccessor<T> accessor, bool convertNumbers)
 		{
 			this.subAccessor = accessor;
+			this.convertNumbers = convertNumbers;
 			// Must follow the assignment of subAccessor, because the getter function's constructor
 			// reads subAccessor.GetterFunction.
 			this.getterFunction = new ConvertToObjectGetterFcn(this);
@@ -76,7 +94,7 @@
 			T convertedValue;
 			// A failed check returns an unsuccessful Result with a message instead of calling the
 			// wrapped accessor.
-			bool converted = ConvertValue(value, out convertedValue);
+			bool converted = this.ConvertIncomingValue(value, out convertedValue);
 
 			if (!converted)
 			{
@@ -87,6 +105,75 @@
 			return this.subAccessor.SetValue(obj, convertedValue);
 		}
 
+		/// <summary>
+		/// The check shared by writes and relation queries, so that a value which can be written
+		/// can also be queried. Numbers are converted only if this accessor was created that way.
+		/// </summary>
+		private bool ConvertIncomingValue(object value, out T convertedValue)
+		{
+			if (ConvertValue(value, out convertedValue))
+			{
+				return true;
+			}
+			return this.convertNumbers && ConvertNumber(value, out convertedValue);
+		}
+
+		/// <summary>
+		/// Converts between numeric types. Fails if either type is not numeric, if the number is
+		/// out of range, or if converting it back does not give the same number again.
+		/// </summary>
+		private static bool ConvertNumber(object value, out T convertedValue)
+		{
+			convertedValue = default(T);
+			// Convert.ChangeType cannot convert to a nullable type, so use the type inside it.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (value == null || !IsNumericType(value.GetType()) || !IsNumericType(targetType))
+			{
+				return false;
+			}
+			try
+			{
+				object candidate = Convert.ChangeType(value, targetType);
+				object roundTrip = Convert.ChangeType(candidate, value.GetType());
+				if (!value.Equals(roundTrip))
+				{
+					return false;
+				}
+				convertedValue = (T)candidate;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsNumericType(System.Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override object AdditionalInformation(string name)
 		{
 			return new Functor<string, object>(this.subAccessor.AdditionalInformation)(name);
@@ -179,7 +266,7 @@
 			public override Bool3 IsIn(IObjectBase t1, object t2)
 			{
 				T convertedValue;
-				bool converted = ConvertValue(t2, out convertedValue);
+				bool converted = this.accessor.ConvertIncomingValue(t2, out convertedValue);
 
 				if (converted)
 				{
@@ -200,7 +287,7 @@
 			public override IEnumerable<IObjectBase> GetRelatedBackward(object t)
 			{
 				T convertedValue;
-				bool converted = ConvertValue(t, out convertedValue);
+				bool converted = this.accessor.ConvertIncomingValue(t, out convertedValue);
 
 				if (converted)
 				{
